Daily quest slots can stay empty after EnsureAllDefinedSlots has run. When the account's ActiveDailyQuests array already has as many positions as there are defined slots, a position with no entry is left as it is. When the array is resized, an empty position among the copied ones is carried over. After the call, every defined slot should have an entry, because reading a slot is expected to give usable data. Entries that exist must keep their index and stay the same objects. An array with the right length and no gaps must not be replaced; one with a gap may be.

EnsureAllDefinedSlots promises more than it checks. The only condition for doing any work is that the length of ActiveDailyQuests differs from slotCount. A matching length is taken as proof that every slot is defined, but an array of AccountDailyQuestSlotData can have the right length and still hold null at some position. In that case the method does nothing and the gap survives.

The resize path has the same blind spot. It copies lengthToCopy entries with Array.Copy, which carries nulls along with everything else, and the loop that creates entries starts at lengthToCopy. So only positions past the copied range are ever filled. The existing comment says the added positions would stay null without the loop, which shows that null entries are unwanted here; the copied positions just never get the same treatment.

Take an account array of A, null, C with three defined slots. Today 3 is compared with 3, the block is skipped, and index 1 remains null. With the new condition the gap is noticed, a three-element array is built, A and C are copied to indices 0 and 2, and index 1 receives a new entry. Now take A, null with four defined slots. Today lengthToCopy is 2, the loop covers indices 2 and 3, and index 1 is still null afterwards. With the loop starting at 0 and creating an entry only where there is none, indices 1, 2 and 3 are filled and A is untouched.

There are two parts to the cause, so both need to change. Widening the loop alone would mend the resize case but never run when the lengths agree. Widening the condition alone would build a fresh array and copy the same null straight back into it. I therefore test for an empty position beside the length comparison, and let the loop run over the whole new array with a null check on each element. The separate test of lengthToCopy against slotCount then has no purpose, since the loop itself finds nothing to do when every position is filled.

I could fill the gaps directly in the existing array, which would save an allocation. I prefer to keep building a new array and handing it over, as the method already does when it resizes. ActiveDailyQuests belongs to an interface, and an implementation probably has a better chance of noticing an assignment than a silent write into an element. It also keeps a single path for every repair. The cost is one small array on the rare occasion that a gap exists. Closing gaps by moving later entries forward is not an option: slot indices are meant to match the static definitions, so C has to stay at index 2.

Shrinking needs no special handling. With A, B, null and two defined slots, the lengths differ, the first two entries are copied, and the trailing null falls away with the dropped position. With zero defined slots and an empty account array, the lengths match, the scan finds nothing, and the array is kept. An array that is complete and of the right length is also kept by reference, so the common case costs only a short scan. An ActiveDailyQuests that is itself null still fails on the Length read as it does now; that is a different question from missing entries and I leave it alone.

The comments have to follow. The description at the top speaks of new entries being added at the end, which stops being the whole story once a gap in the middle can be filled. The comment on the reallocation condition names only differing lengths, and the worked examples deserve one with a gap.

A test should pin down the gap at equal length and the gap inside the copied range while growing, checking in both that surviving entries are the same objects at the same indices. It should also confirm that a full array of matching length remains the same array instance, and that a second call after a repair replaces nothing, since by then no position is empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the account's ActiveDailyQuests array the same length as the static list of daily quest
- * slots. When resizing, it keeps existing entries by index and adds new entries at the end.
+ * slots, with an entry at every position. Existing entries keep their index; a new entry is created
+ * at each position that has none, whether it lies past the end of the old array or inside it.
  * SlotCount and GetSlot read the account array directly, so EnsureAllDefinedSlots should run first
  * if the slot indices are to match the static slot definitions.
  */
@@ -30,21 +31,25 @@
 
 			int slotCount = slots.Count;
 
-			// Reallocates only when the lengths differ; the existing array is kept otherwise.
-			if (mAccountMetagameplayData.ActiveDailyQuests.Length != slotCount)
+			AccountDailyQuestSlotData[] currentSlotArray = mAccountMetagameplayData.ActiveDailyQuests;
+
+			// Reallocates only when the lengths differ or a position has no entry; the existing
+			// array is kept otherwise.
+			if (currentSlotArray.Length != slotCount || HasEmptyPosition(currentSlotArray))
 			{
 				AccountDailyQuestSlotData[] newSlotArray = new AccountDailyQuestSlotData[slotCount];
 
 				// With 2 account slots and 4 defined slots, 2 entries are copied and 2 are
 				// created. With 5 account slots and 3 defined slots, the first 3 are kept and the
-				// last 2 are dropped.
-				int lengthToCopy = Math.Min(mAccountMetagameplayData.ActiveDailyQuests.Length, slotCount);
-				Array.Copy(mAccountMetagameplayData.ActiveDailyQuests, newSlotArray, lengthToCopy);
+				// last 2 are dropped. With 3 of each and no entry at index 1, indices 0 and 2 are
+				// copied and only index 1 is created.
+				int lengthToCopy = Math.Min(currentSlotArray.Length, slotCount);
+				Array.Copy(currentSlotArray, newSlotArray, lengthToCopy);
 
-				if (lengthToCopy < slotCount)
+				// Covers the copied positions as well, because the copy carries over any gaps.
+				for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
 				{
-					// Without this loop the added positions would stay null.
-					for (int slotIndex = lengthToCopy; slotIndex < slotCount; slotIndex++)
+					if (newSlotArray[slotIndex] == null)
 					{
 						newSlotArray[slotIndex] = new AccountDailyQuestSlotData();
 					}
@@ -54,6 +59,20 @@
 				// across are the same objects as before.
 				mAccountMetagameplayData.ActiveDailyQuests = newSlotArray;
 			}
+		}
+
+		// True when at least one position of the array holds no slot entry.
+		private static bool HasEmptyPosition(AccountDailyQuestSlotData[] slotArray)
+		{
+			for (int slotIndex = 0; slotIndex < slotArray.Length; slotIndex++)
+			{
+				if (slotArray[slotIndex] == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public int SlotCount
